When a slave block leaves a master's group, its FFT overlay state is never brought up to date. It keeps the validity and the id the master last gave it, so clients go on seeing the old master's id, and whether its overlay controls stay enabled depends on how many slaves the group had earlier. A slave that leaves should take over the validity and id of another master it still belongs to. With no master left, its overlay controls should be disabled and its published id should return to 0. Blocks that stay in or join a group must behave as they do today.

OnSlaveGroupsChanged works out isValid from the number of slaves, applies it to the master, sends the master's Id, and then loops over slaveBlocks to copy both values to each slave. That loop covers only the blocks that are in the group now. A block that was there at the previous change and is missing from slaveBlocks is never visited, and nothing else in the handler touches it.

The cause is that the master has no memory of its earlier group. It gives each slave a validity flag and an Id, but it keeps no record of who received them, so it cannot tell that a block has gone. The values it handed out therefore outlive the relationship they describe.

Take a master with Id 3 and two slaves, A and B. After the change that creates the group, both slaves have isValid true and Id 3. When B leaves, slaveBlocks.Length is 1, so isValid is still true and A receives true and 3 again. B is not in the loop, so it keeps true and 3, and its clients still see the id of a master it no longer belongs to. With the new handling, B ends with isValid false and Id 0, and that 0 is sent to its clients.

The second example starts from three slaves, A, B and C, under the same master. Three is over the limit, so all of them hold isValid false and Id 3. When C leaves, the count becomes 2 and A and B are enabled again, but C stays disabled with Id 3. If C also belongs to a second master that is valid and has Id 5, it should now show true and 5, and the new handling gives it exactly those values. If C has no other master, it stays disabled, but its Id returns to 0.

These two cases show that the state of a departed block depends today on how large the group was before it left. B stays enabled and C stays disabled, although both may be in the same position afterwards. I want the result to depend only on the masters the block still has.

To find the departed blocks, I keep the slave set from the last change in a field and compare it with the new set. The field starts as an empty array, which is right for the first event. No earlier run of this handler has given anything to a block by then, so there is nothing to take back. The field is replaced at every change, so the master does not hold on to a block after handling its departure.

The alternative is to let each slave notice by itself that it has lost its master. That would need a notification on the slave's side, and I would have to check whether the grouping function raises one. The master's handler already runs at the right moment and already writes the slaves' state, so dealing with departures there keeps the writes in one place.

A plain reset of every departed block would be wrong when a slave has several masters, because GetMasterBlocks returns a collection. If the slave moves from one master to another, the new master's handler may run first and set the correct values, and a blind reset from the old master would then wipe them out. For this reason the departing block looks for a remaining master and copies that master's isValid and Id. If the other master's own handler runs later, it overwrites these values with its current ones, so either order leads to the same final state. When several masters remain, the first one found supplies the values.

The lookup also skips the master that is being left. I have not confirmed whether GetMasterBlocks is already updated when the event is raised, and a lookup that still found the former master would copy the stale values straight back. Comparing against the former master's own PaneInfo avoids relying on that order. It works because each block's IncreaseAssistant returns its PaneInfo, which presumably is the same object on every call.

Disabled is the right state for a slave without a master, because isValid also starts as false and the slave's overlay role comes from a master. The Id goes back to the value that the constructor assigns, and I give that value a name so that the starting state and the released state cannot drift apart. I leave route alone. The master reads routes only from its slaves, and setting a departed slave to silence could make it silent after rejoining until the master reprocesses, which would be a new behaviour that nobody needs.

For blocks that are in the group, nothing changes. They still receive the flag, the validity update, the Id and the sent value in that order, only now through one helper that departures use as well. The comments on isValid, on idFunction, on the handler and at the top of the file need a matching update, since they describe only the slaves that are present. Two things still have to be checked: that a block being torn down tolerates these last calls, and whether the event is ever raised on a slave itself, because a count of zero slaves would mark it valid.

Tests should pin down the departure from a group of two, the departure from a group of three, and a move between two masters with the handlers run in both orders. Each should check the validity of the overlay controls and the last Id sent for the departed block. Another case should let a block leave and rejoin the same master, and expect that master's values again. A last case should cover the first event on a new master, where only the current slaves are written to.

@@ -2,7 +2,9 @@
  * Holds one processing block's FFT overlay controls: an offset, a feed point, an on/off select, a
  * meter graph and a read-only id, all registered on the owner's ControlInfo. A master block
  * registers itself with the centre section, tracks its slave blocks, and marks itself and its
- * slaves valid only while there are at most two slaves. When the master reprocesses, it passes its
+ * slaves valid only while there are at most two slaves. A slave that leaves the group takes over
+ * the state of another master it still has; without one it becomes invalid and its id goes back to
+ * the starting value. When the master reprocesses, it passes its
  * feed-point setting to each slave, and each slave works out its own route from that setting. The
  * master then reads the slaves' routes through BuildEmulator. When a slave's control route
  * changes, it asks its masters to reprocess, so the routes stay current.
@@ -29,7 +31,8 @@
         private int route;
         /// <summary>
         /// Stays false until the first slave-group change, so a new master returns silent routes
-        /// and does not run UnregisterMethod's processing.
+        /// and does not run UnregisterMethod's processing. On a slave it is copied from a master, and
+        /// it becomes false again when the slave leaves its last master.
         /// </summary>
         private bool isValid;
         private readonly PRIRORA.NetworkTypes.AssignerRegularity regularity;
@@ -38,7 +41,7 @@
         private readonly TreeNodeEventArgs meterGraphFunction;
         /// <summary>
         /// Publishes Id to clients; it is created with the initial value 0 and re-sent after every
-        /// slave-group change.
+        /// slave-group change, including on a slave that has just left the group.
         /// </summary>
         private readonly PRIRORA.AssignerLib.ReadonlyIntAssignerFunction idFunction;
         private readonly TreeNodeAttribute owner;
@@ -46,6 +49,15 @@
         private readonly PRIRORA.NetworkTypes.FftOverlayControllerType controllerType;
         private readonly TeltanexTable selectFunction;
         private const int MaxSlaveBlocks = 2;
+        /// <summary>
+        /// The Id of a block before one is assigned, and of a slave that has no master left.
+        /// </summary>
+        private const int UnassignedId = 0;
+        /// <summary>
+        /// The slave blocks found at the last slave-group change. Comparing them with the new set
+        /// shows which blocks have left this master.
+        /// </summary>
+        private TreeNodeAttribute[] lastSlaveBlocks = new TreeNodeAttribute[0];
         #endregion
 
         /// <summary>
@@ -56,7 +68,7 @@
         {
             this.route = PRIRORA.AudioEngineLib.FixedRoutes.SILENCE;
             isValid = false;
-            Id = 0;
+            Id = UnassignedId;
             this.controllerType = controllerType;
             this.groupingAwareFunction = groupingAwareFunction;
             this.owner = owner;
@@ -149,7 +161,8 @@
         /// <summary>
         /// Checks the new slave set on the master and copies the result and the master's Id to each
         /// slave. For example, with three slaves isValid becomes false, and the master's functions
-        /// and all three slaves' functions are disabled.
+        /// and all three slaves' functions are disabled. Blocks that were slaves at the last change
+        /// but are no longer in the set are released from this master.
         /// </summary>
         private void OnSlaveGroupsChanged(object sender, EventArgs e)
         {
@@ -158,15 +171,58 @@
             isValid = 0 <= slaveBlocks.Length && !(slaveBlocks.Length > 2);
             UpdateValidity();
             idFunction.SendValue(Id);
+
+            TreeNodeAttribute[] departedBlocks = lastSlaveBlocks.Except(slaveBlocks).ToArray();
+            lastSlaveBlocks = slaveBlocks;
+
+            // The private methods can be reached because IncreaseAssistant returns this same class
+            // for each block.
+            foreach (TreeNodeAttribute node in departedBlocks)
+            {
+                node.IncreaseAssistant().LeaveMaster(this);
+            }
             foreach (TreeNodeAttribute node in slaveBlocks)
             {
-                // These private members can be reached because IncreaseAssistant returns this same
-                // class for each slave.
-                node.IncreaseAssistant().isValid = isValid;
-                node.IncreaseAssistant().UpdateValidity();
-                node.IncreaseAssistant().Id = Id;
-                node.IncreaseAssistant().idFunction.SendValue(Id);
-            }
+                node.IncreaseAssistant().AdoptState(isValid, Id);
+            }
+        }
+
+        /// <summary>
+        /// Called on a slave that is no longer in the group of formerMaster. The route is left as it
+        /// is, because the next master that reprocesses replaces it.
+        /// </summary>
+        /// <param name="formerMaster">The master whose group this block has left</param>
+        private void LeaveMaster(PaneInfo formerMaster)
+        {
+            // The former master is skipped explicitly, in case the grouping function still returns
+            // it while the change is being handled.
+            PaneInfo remainingMaster = groupingAwareFunction.GetMasterBlocks().OfType<TreeNodeAttribute>()
+                .Select(masterBlock => masterBlock.IncreaseAssistant())
+                .FirstOrDefault(master => master != formerMaster);
+
+            if (remainingMaster != null)
+            {
+                // The other master may have handled its own change already, so its state must not be
+                // wiped out here.
+                AdoptState(remainingMaster.isValid, remainingMaster.Id);
+            }
+            else
+            {
+                AdoptState(false, UnassignedId);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a validity and an Id on a slave, and publishes both to clients.
+        /// </summary>
+        /// <param name="newValidity">Whether the overlay functions are enabled</param>
+        /// <param name="newId">The Id to store and send</param>
+        private void AdoptState(bool newValidity, int newId)
+        {
+            isValid = newValidity;
+            UpdateValidity();
+            Id = newId;
+            idFunction.SendValue(newId);
         }
 
         /// <summary>
